The setup dialog accepts input that cannot work. A port such as 70000 or -1 passes the OK check because it is a whole number, although nothing can connect to it. A mapping row with a mail class or tracking option but no code is dropped on OK without a word, so the user believes it is saved. OK should refuse both, say what is wrong, put the user at the field to correct, and leave the stored mappings untouched until everything is valid. Completely blank rows should still be ignored.

The OK handler has one gate before it starts to save: the address must parse as an IP address and the port must parse as an int. The comment there says the plug-in parses both when it connects, so the gate copies the parsing and nothing more. A port is narrower than an int, though, and a value that parses can still be one that no connection can use.

Take a port text of "70000". Under the present condition int.TryParse succeeds, the handler goes straight into the try block, empties the mail class folder and carries on saving. The same happens for "-1" and for "0". The calling tool takes sf.ServerPort over as its serverPort, so the bad number probably surfaces only later, as a connection failure far from the dialog where it was typed.

The second gap is in the grid rows. The mail class loop skips any row whose first cell is empty, which is right for a row with nothing in it. But that skip test never looks at the second cell. A row with an empty code and "Priority" as its mail class meets the same condition and is skipped too. By then the old files are already gone, because ClearFolder runs before the loop, so the entry simply vanishes and no message says so.

For the port I add a range test after the parse test, with IPEndPoint.MinPort and IPEndPoint.MaxPort as its limits. Those are 0 and 65535, and I use port <= MinPort because zero is a valid endpoint value but not a port one can connect to. So 1 and 65535 pass, while 0, -1 and 65536 are refused. System.Net is already in use here for IPAddress, so no new import is needed. I give this case its own message because it can state the range, which helps more than asking for an address and port again.

For the rows I write a small CheckCodes helper that takes a grid, and call it for both grids. It passes over the new-row placeholder, rows that have a code, and rows where both cells are blank. What remains is a value without a code; the helper moves the current cell to the empty code, names the orphaned value in the message and returns false. With the "Priority" row, the user now reads a request to enter a code for "Priority" or remove its row, and the dialog stays open.

The obvious alternative is to test for this inside the writing loop, where the skip already happens. I decide against it because the folder has been emptied by that point, and a refusal halfway through would leave fewer mappings on disk than before. Running every check ahead of the try block means a refused OK deletes nothing and writes nothing. It also keeps a plain input mistake out of the catch path, which is meant for failures while saving.

I deliberately leave the opposite half-filled row alone, the one with a code but an empty second cell. The loop does not skip it today, so nothing is silently lost, and an empty tracking option may well be somebody's way of saying that a code means no option. I also do not refuse repeated codes. Whether two rows with one code are a mistake depends on which direction the plug-in looks them up, and that would still have to be checked before the dialog forbids it.

CheckCodes relies on CellText, which turns null into an empty string and trims everything else. A code of only spaces therefore counts as missing: "   " beside "Priority" is refused, and "   " beside spaces is still a blank row. The helper returns as soon as it has moved the current cell, so it does not go on enumerating rows after changing the grid's state. If several rows are wrong, the user meets them one at a time, mail class grid first. A stored mapping with an empty code that gets loaded into a grid will now also hold up OK until it is fixed or removed, which I find better than discarding it quietly.

Several comments need to follow the behaviour. The overview at the top says the handler checks the address and port, and it should mention the grid rows as well. The class summary should say that a click on OK writes only once the input passes. The numbering example moves next to the skip it explains, and the remark in CellText that a code of spaces gets its row skipped is no longer always true.

A test should pin the port limits, with 0 and 65536 refused and 1 and 65535 accepted, and confirm that files already in both folders survive a refused OK. For the rows, it should cover a value without a code in each grid, and rows A, blank, B still giving files numbered 001 and 002. The public constructor and the ServerAddress and ServerPort fields keep their shape, so the calling tool needs no change.

@@ -2,9 +2,9 @@
  * Moves the server address, port and code mappings between the caller and the dialog in three
  * stages. The constructor stores the passed values and fills the tracking option drop-down, and
  * Load copies them into the text boxes and turns each stored XML file into a grid row. The OK
- * handler checks the address and port, rewrites both folders from the grid rows, and only then
- * commits the trimmed values. ServerAddress and ServerPort are the state these stages share with
- * the caller.
+ * handler checks the address, the port and the grid rows, rewrites both folders from those rows,
+ * and only then commits the trimmed values. ServerAddress and ServerPort are the state these
+ * stages share with the caller.
  */
 using System;
 using System.Data;
@@ -19,8 +19,9 @@
     /// <summary>
     /// Setup of the GarteBex plug-in: the address and port of the GarteBex server, and the code
     /// mappings the plug-in reads from its settings folder (one XML file per code in "Source Data
-    /// Mail Class Codes" and "Tracking Service Codes"). Nothing is written unless OK is clicked; the
-    /// plug-in then reads ServerAddress and ServerPort and reloads the mappings.
+    /// Mail Class Codes" and "Tracking Service Codes"). Nothing is written unless OK is clicked and
+    /// the input passes the checks; the plug-in then reads ServerAddress and ServerPort and reloads
+    /// the mappings.
     /// </summary>
     public partial class SetupForm : Form
     {
@@ -103,7 +104,8 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // The plug-in parses both when it connects.
+            // The plug-in parses both when it connects. A number such as 70000 parses too, so the
+            // range of the port is checked separately below.
             IPAddress address;
             int port;
             if (!IPAddress.TryParse(ServerAddressTB.Text.Trim(), out address) || !int.TryParse(ServerPortTB.Text.Trim(), out port))
@@ -112,15 +114,32 @@
                 return;
             }
 
+            // MinPort is 0, which is a valid end point value but no port to connect to.
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                ServerPortTB.Focus();
+                MessageBox.Show("Please enter a port number from 1 to 65535.", Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // Both grids are checked before any file is deleted, so a refused row leaves the stored
+            // mappings as they are.
+            if (!CheckCodes(MailClassGrid) || !CheckCodes(TrackingGrid))
+            {
+                return;
+            }
+
             try
             {
                 // The folder is emptied first, so removed or edited rows leave no old files
-                // behind. Blank rows are skipped without using a number: rows with codes A, blank
-                // and B give files "Mail Class Code 001.xml" and "Mail Class Code 002.xml".
+                // behind.
                 string dir = ClearFolder(Path.Combine(SettingsFolderPath, "Source Data Mail Class Codes"));
                 int i = 1;
                 foreach (DataGridViewRow row in MailClassGrid.Rows)
                 {
+                    // After CheckCodes only blank rows have no code. They are skipped without using
+                    // a number: rows with codes A, blank and B give files "Mail Class Code 001.xml"
+                    // and "Mail Class Code 002.xml".
                     if (row.IsNewRow || CellText(row, 0).Length == 0)
                     {
                         continue;
@@ -165,6 +184,27 @@
         }
 
         /// <summary>
+        /// Returns false, after telling the user, when a row has a value in its second column but no
+        /// code; such a row cannot be saved. Blank rows are accepted.
+        /// </summary>
+        private static bool CheckCodes(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow || CellText(row, 0).Length > 0 || CellText(row, 1).Length == 0)
+                {
+                    continue;
+                }
+                // Only the first such row is reported, and the user is taken to its empty code.
+                grid.CurrentCell = row.Cells[0];
+                grid.Focus();
+                MessageBox.Show("Please enter a code for \"" + CellText(row, 1) + "\", or remove its row.", Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The folder holds exactly the listed codes afterwards, so its old files are removed.
         /// </summary>
         private static string ClearFolder(string dir)
@@ -186,7 +226,8 @@
         {
             object value = row.Cells[column].Value;
             // A cell that was never edited holds null and becomes an empty string; other values
-            // are trimmed, so a Code of only spaces counts as blank and its row is skipped.
+            // are trimmed, so a Code of only spaces counts as missing, both when the rows are
+            // checked and when they are written.
             return (value == null) ? string.Empty : value.ToString().Trim();
         }
     }
